The alert of unpaid order closings mixes two different situations. Closings that are already overdue and closings that only fall due today appear alike in the grid, and the message gives one combined count, "vencendo ou vencido(s)". The user has to compare each date with today's to know which customers to chase first, and how much money is late is stated nowhere. The alert should show how many days late each closing is, make the overdue ones stand out, and give the count and total value of overdue and due-today closings separately. Which closings are listed, and their order, must stay as they are.

The query selects unpaid closings whose due day is today or earlier, so two groups come back in a single result: those that fall due today and those already late. Nothing in the selected columns says which group a row belongs to. The grid receives Codigo, Cliente, Vencimento and Valor, and lblMensagem receives only tabela.Rows.Count followed by a text that covers both cases. The information exists in DataVencimento, but the user has to work it out row by row.

Take three rows on 11/03 at 08:00: one due 01/03 worth 1000, one due 10/03 at 23:59 worth 500, and one due 11/03 worth 300. Today the label reads "3 fechamento(s) de pedido vencendo ou vencido(s)!" and the three rows look the same. With the change the rows carry 10, 1 and 0 days, the first two are red, and under Brazilian regional settings the label reads "2 fechamento(s) de pedido vencido(s) (1.500,00) e 1 vencendo hoje (300,00)!".

I want the number of days to come from the query and not from C#. Vencimento reaches the table as text, because of the convert with style 103, so computing the delay in the form would mean parsing that text back, and it would compare against the workstation's clock while the filter uses the server's getdate(). DATEDIFF(day, DataVencimento, getdate()) keeps both decisions on the same clock. It also counts day boundaries and not periods of 24 hours, which agrees with the CAST to DATE in the WHERE: the closing due at 23:59 yesterday is one day late at 08:00 today, not zero. Since the filter admits no future day, the value is never negative in practice, and zero means due today.

For the highlight I use the grid's CellFormatting event and do not paint the rows once after binding. The grid is bound to a DataTable, so a click on a header can probably reorder it, and colours set once on row objects would be easy to lose when the rows are rebuilt. Deciding at formatting time from the row's own DiasAtraso value stays correct in any order. The handler ignores the negative row index that header cells use, and testing the value with "is int" also covers a blank new row, should the grid allow one.

A selected cell is drawn with the selection colours, and a grid normally starts with its first row selected. The query orders by DataVencimento, so that first row is the oldest closing, exactly the one that most needs to stand out. Setting only the text colour would hide the highlight there. That is why the overdue style sets SelectionBackColor as well, and a selected overdue row is dark red instead of the usual selection colour.

The message goes into a small method of its own, because there are three cases: only overdue, only due today, and both. Printing a group with zero items would be noise on a screen meant to be read quickly, so each single-group case has its own text. The empty case needs no text, since binding happens only after the return taken when there are no rows. ValorTotal may probably be null in some closing, so a null counts as zero in the sum while the closing itself is still counted; without that, Convert.ToDecimal would throw on DBNull and a single incomplete row would spoil the whole alert.

The totals use "N2", the same format the Valor column already has, so the figures in the label and the grid read alike. The new column needs a readable heading, so its header becomes "Dias de atraso" while the alias stays a plain identifier. The comment on the "Valor" alias has to grow too, because both aliases are now used by the binding code, and one or both by the message and the colouring.

The WHERE clause and the ORDER BY stay untouched, so the same closings appear in the same sequence. The main form creates this alert through its parameterless constructor, and that signature does not change; the constructor only attaches the formatting handler after InitializeComponent. What still has to be checked in the designer is the room for the label, since the text with both groups is longer than the current one, and whether the grid has width for a fifth column.

A test should pin down the boundary between the groups: a closing due late yesterday is overdue by one day, and one due at any hour today has zero and keeps the normal colours. It should also cover the three message forms, a null total, and an overdue row that is still red after sorting by another column and while selected.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Principal.Aplicacoes
@@ -16,6 +17,8 @@
         public AlertaVencimentoFechamentoPedidoCliente()
         {
             InitializeComponent();
+            // Colours are decided while each cell is drawn, so they stay right after a sort.
+            dgvFechamentos.CellFormatting += dgvFechamentos_CellFormatting;
         }
 
         private void AlertaVencimentoFechamentoPedidoCliente_Shown(object sender, EventArgs e)
@@ -29,7 +32,10 @@
                 // 'EXCLUIDO' (a null status counts as '') and whose due day is today or earlier;
                 // the CASTs to DATE drop the time, so a closing due yesterday at 23:59 is listed
                 // and one due tomorrow is not. Style 103 gives the date as dd/mm/yyyy.
-                comando.CommandText = "SELECT Codigo, NomeCliente AS Cliente, convert(varchar, DataVencimento, 103) AS Vencimento, ValorTotal AS Valor " +
+                // DiasAtraso counts calendar days by the server's clock, as the filter does: 0 is
+                // due today, 1 or more is overdue.
+                comando.CommandText = "SELECT Codigo, NomeCliente AS Cliente, convert(varchar, DataVencimento, 103) AS Vencimento, " +
+                    "DATEDIFF(day, DataVencimento, getdate()) AS DiasAtraso, ValorTotal AS Valor " +
                     "FROM FechamentoPedidoC WHERE CodEmp = @codemp AND DataPagamento IS NULL AND isnull(status, '') NOT IN ('EXCLUINDO', 'EXCLUIDO') " +
                     "AND CAST(DataVencimento AS DATE) <= CAST(getdate() AS DATE) ORDER BY DataVencimento";
                 comando.Parameters.AddWithValue("@codemp", parametros.CodEmpresa);
@@ -52,10 +58,11 @@
                 }
 
                 dgvFechamentos.DataSource = tabela;
-                // "Valor" is the alias given in the query, so renaming that alias breaks this
-                // line.
+                // "Valor" and "DiasAtraso" are aliases given in the query, so renaming them there
+                // breaks these lines, MontarMensagem and the row colours.
                 dgvFechamentos.Columns["Valor"].DefaultCellStyle.Format = "N2";
-                lblMensagem.Text = tabela.Rows.Count + " fechamento(s) de pedido vencendo ou vencido(s)!";
+                dgvFechamentos.Columns["DiasAtraso"].HeaderText = "Dias de atraso";
+                lblMensagem.Text = MontarMensagem(tabela);
             }
             catch (Exception ex)
             {
@@ -67,6 +74,52 @@
             }
         }
 
+        // Gives the count and total of the overdue closings and of the ones due today, leaving
+        // out the group that has none.
+        private string MontarMensagem(DataTable tabela)
+        {
+            int vencidos = 0;
+            int vencendoHoje = 0;
+            decimal totalVencido = 0;
+            decimal totalHoje = 0;
+            foreach (DataRow linha in tabela.Rows)
+            {
+                // A closing with no total is still counted, with value zero.
+                decimal valor = linha["Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["Valor"]);
+                if (Convert.ToInt32(linha["DiasAtraso"]) > 0)
+                {
+                    vencidos++;
+                    totalVencido += valor;
+                }
+                else
+                {
+                    vencendoHoje++;
+                    totalHoje += valor;
+                }
+            }
+
+            if (vencendoHoje == 0)
+                return vencidos + " fechamento(s) de pedido vencido(s) (" + totalVencido.ToString("N2") + ")!";
+            if (vencidos == 0)
+                return vencendoHoje + " fechamento(s) de pedido vencendo hoje (" + totalHoje.ToString("N2") + ")!";
+            return vencidos + " fechamento(s) de pedido vencido(s) (" + totalVencido.ToString("N2") + ") e " +
+                vencendoHoje + " vencendo hoje (" + totalHoje.ToString("N2") + ")!";
+        }
+
+        private void dgvFechamentos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            object dias = dgvFechamentos.Rows[e.RowIndex].Cells["DiasAtraso"].Value;
+            if (dias is int && (int)dias > 0)
+            {
+                e.CellStyle.ForeColor = Color.DarkRed;
+                // Keeps an overdue row recognisable while it is selected.
+                e.CellStyle.SelectionBackColor = Color.DarkRed;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
